When the form engine hands one of our widget answers a typed value through the answer interface (a date, a time, a number), the answer's text is produced with the device's current culture. A date answer can then hold "05.03.2024 00:00:00" or "3/5/2024 12:00:00 AM" instead of the documented yyyy-MM-dd, and a decimal can hold "1,5" on a German device. That text is what goes into the instance. The answer text must follow the formats the date, time and date-time answers document, and numbers must not depend on the device's language.

The explicit implementation of `IAnswerData.Value` on `AnswerData` is how the form engine writes a value into one of our answers without knowing our concrete type. Its setter stores `value?.ToString()` into `Value`. For a string that is harmless. For any other object, `ToString()` with no arguments formats with the thread's current culture. Since `Value` is the text the instance holds, the saved answer then depends on the language the phone happens to be set to.

The subclasses make this worse. `DateAnswerData`, `TimeAnswerData` and `DateTimeAnswerData` each document a fixed text format (yyyy-MM-dd, HH:mm:ss, yyyy-MM-dd'T'HH:mm:ss), but all three are empty classes. Nothing in them enforces those formats. They inherit the same setter, so a `DateTime` pushed through the interface comes out in whatever pattern the culture uses. Take 5 March 2024 on an en-US device: a date answer gets "3/5/2024 12:00:00 AM" today. On a de-DE device it gets "05.03.2024 00:00:00". Neither matches the documented "2024-03-05", and the engine probably cannot parse either back.

The fix belongs in the conversion from object to text. I want one overridable step, called by the interface setter, that turns an engine value into the answer's text. The base version handles the general case. A string passes through unchanged. Null stays null, which keeps the present `?.` behaviour. Anything `IFormattable` is formatted with the invariant culture. Everything else falls back to `ToString()`. So a `decimal` 1.5 becomes "1.5" on every device instead of "1,5" under German settings. The three time-related subclasses override the step and write their documented patterns with the invariant culture. For anything that is not their type, they defer to the base.

The code suggests another route: format in the getter, or in `UnPack`/`GetDisplayText`. That is wrong, because those all read `Value`, which is already the stored text. Once culture-dependent text is stored, no reader can reliably recover the date. Another option is to make the presenters build the right string. They already do this for the answers they construct directly: every widget fills `Value` with a string, and `SignatureWidgetPR` and `SketchWidgetPR` set `BinaryValue`. But the interface setter is the one entry point presenters do not control, so the fix has to live here. `Cast` goes through `data.GetString()` and already receives text, so it needs no change.

The date override formats a `DateTime` as "yyyy-MM-dd", and the date-time override as "yyyy-MM-dd'T'HH:mm:ss". The time override accepts two types. A `DateTime` is written as "HH:mm:ss", so 14:30 on some day becomes "14:30:00" instead of "3/5/2024 2:30:00 PM". A `TimeSpan` is written as hh\:mm\:ss, which for 14:30 gives "14:30:00". That is what `TimeSpan.ToString()` already produces, so nothing changes for it beyond the format being stated explicitly. A `TimeSpan` of a day or more would lose its day part. A time-of-day answer should never carry one, so I accept that.

Edge cases. A string set through the interface on a date answer must stay untouched; the engine may well hand over already-formatted text, and the override falls through to the base, which returns it as is. A `DateTime` set on a plain `AnswerData` or a `SelectOneAnswerData` is also formatted invariantly by the base. The result is the invariant culture's general pattern, which is still odd for a date, but it no longer varies by device. The method is protected and virtual, so `FileData` and `BinaryVAnswerData` inherit the base behaviour. For them the values are file names and text, so nothing changes. `MemberwiseClone` in `Clone` keeps the runtime type, so clones keep the right formatting as well.

Nothing callers use changes shape. The public `Value` string property, `BinaryValue`, the implicit conversions and the constructors stay as they are. Every presenter that builds an answer with a string gets exactly what it gets today. Only values written through the interface as non-strings produce different text, and that difference is the point of the task. The file needs `System` for `DateTime`, `TimeSpan` and `IFormattable`, and `System.Globalization` for `CultureInfo`, so both imports come along.

A test should set the current culture to something like de-DE and assign through the `IAnswerData` interface. It should check the following. A `DateTime` on `DateAnswerData` reads back as "2024-03-05". On `TimeAnswerData` it reads "14:30:00". On `DateTimeAnswerData` it reads "2024-03-05T14:30:00". A `decimal` 1.5 on a plain `AnswerData` reads "1.5". A string on a date answer is returned unchanged. Null leaves `Value` null. A cloned date answer should format the same way as the original.

I keep the formats exactly as the class comments state them, so those comments stay true. I only add a comment on the new step to say that non-text values are formatted independently of culture.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using TorriTia.Core.Model.Data;
 using TorriTia.Core.Model.Instance;
 using TorriTia.Form.Api;
@@ -20,7 +22,28 @@
         object IAnswerData.Value
         {
             get => Value;
-            set => Value = value?.ToString();
+            set => Value = ToText(value);
+        }
+
+        /// <summary>
+        /// The answer's text for a value the engine sets: text as it is, numbers and other
+        /// formattable values in the invariant culture, never in the device's language.
+        /// </summary>
+        protected virtual string ToText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is string text)
+            {
+                return text;
+            }
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
 
         public IAnswerData Clone()
@@ -48,13 +71,47 @@
     }
 
     /// <summary>A date answer: yyyy-MM-dd.</summary>
-    public class DateAnswerData : AnswerData { }
+    public class DateAnswerData : AnswerData
+    {
+        protected override string ToText(object value)
+        {
+            if (value is DateTime date)
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return base.ToText(value);
+        }
+    }
 
     /// <summary>A time answer: HH:mm:ss.</summary>
-    public class TimeAnswerData : AnswerData { }
+    public class TimeAnswerData : AnswerData
+    {
+        protected override string ToText(object value)
+        {
+            if (value is DateTime time)
+            {
+                return time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (value is TimeSpan span)
+            {
+                return span.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+            }
+            return base.ToText(value);
+        }
+    }
 
     /// <summary>A date and time answer: yyyy-MM-dd'T'HH:mm:ss.</summary>
-    public class DateTimeAnswerData : AnswerData { }
+    public class DateTimeAnswerData : AnswerData
+    {
+        protected override string ToText(object value)
+        {
+            if (value is DateTime dateTime)
+            {
+                return dateTime.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return base.ToText(value);
+        }
+    }
 
     /// <summary>The chosen value of a choice question.</summary>
     public class SelectOneAnswerData : AnswerData { }
